The web tile export lists zoom levels by resolution only. Nothing says how many tiles the loaded data needs at a given level, although that number decides how long an export runs and how large it gets, and it can climb steeply from one level to the next. Callers should be able to supply the extent of their data, in either web layout, and get the tile count with every listed level, as well as the block of tiles covered at a single level. Callers that supply no extent must get the same levels, labels and default as today.

Each entry in the zoom level list holds a level number, a resolution in meters per pixel and a label. GetAvailableZoomLevels takes a tile size, the resolution of the loaded data, a default level by reference and the layout. None of those says where the data lies or how big it is, so the list cannot tell a small site from a whole continent. The user chooses a level by sharpness alone, while the cost of that choice stays hidden.

That cost is large at the deep end. The method's own comment puts the levels at 3 to 23. In Web Mercator, data that fills the whole layout needs 8 by 8, or 64 tiles, at level 3, and at level 23 it needs 2 to the power 46, which is 70368744177664. Under the present lines both entries carry only a level number, a resolution and a label. With the extent supplied, they carry 64 and 70368744177664 as well, and an options screen can warn before anyone starts an export of that size.

A caller cannot reliably get the number by taking one level's count and multiplying by four for each step, because a small extent may straddle tile edges. Take lat/lon data from -10 to 10 degrees east and 40 to 50 degrees north. At level 3 a tile is 45 degrees wide, and the data touches columns 3 and 4 and rows 0 and 1, so 4 tiles. At level 4 it touches columns 7 and 8 and rows 1 and 2, again 4. At level 6 it is columns 30 to 33 and rows 7 and 8, so 8. The count has to come from the actual tile grid at each level.

This belongs next to the layouts, because the answer depends on where the grid starts. The lat/lon bounds run from -270 to 90 vertically: the layout is a 360 degree square whose top is the north pole, and everything below -90 is empty. Rows counted down from the top start at zero for real data, so I count columns from the left edge and rows from the top edge. Lat/lon data covering the whole globe then gives 8 columns and 4 rows at level 3, which is 32 tiles and not 64.

To find the left and top edges I need numbers, and today the lat/lon ones exist only as literals inside the mLatLonLevel0Bounds initializer. I turn them into constants for the left edge, the top edge and the span, and build the rectangle from those. The corners still come to -180, -270, 180 and 90, and these values are exact in a double, so the rectangle does not move. The Web Mercator side already has GoogleMapsX and GoogleMapsY. The comment about constants being usable by the field declared above them now applies to both fields, so its wording has to follow.

For the input I prefer a small struct with four named sides over Rectangle2Dd. That type probably exposes its corners, but I would have to check under which names and in which vertical order, and getting the order wrong would silently flip the rows. Named minimum and maximum fields leave no doubt. The extent is in the units of the chosen layout, meters for Web Mercator and degrees for lat/lon, so a caller whose data is in another projection has to convert first. I state that in the comment on the struct.

The extent arrives as an optional last parameter of GetAvailableZoomLevels. The Android export options view calls the method with four arguments, and that call keeps compiling and leaves the extent empty. A separate method that repeats the loop would give two places in which levels and labels could drift apart. The extent feeds nothing but the count, so the resolution, label and default level are worked out exactly as before.

The count in ZoomLevelInfo is nullable. Zero is a genuine answer, for data that lies wholly outside the layout, so it cannot also mean that nobody asked. The three-argument constructor stays and passes null to the new four-argument one, so any code that builds entries itself keeps working. Reading mLevel, mResMeters or mName is unaffected.

The tile edges need care. An extent that ends exactly on an edge must not claim the tile beyond it. Take the north-east quarter of Web Mercator, from 0 to 20037508.342789 on both axes. At level 3 it covers columns 4 to 7 and rows 0 to 3, so 16 tiles. Rounding both ends down would add row 4, which the data merely touches, and give 20. So the first index rounds down, while the far end rounds up and then steps back by one.

Exact comparison alone is still fragile, since extents are usually the product of a projection or of a sum of tile sizes and may miss an edge by a hair. I allow a tolerance of a millionth of a tile at both ends. At level 23 a Web Mercator tile is a little under 5 meters, so the slack is about 5 micrometers, well above double rounding at these coordinates and far below anything a raster can show. An extent with no width still counts as one tile, because a point has to be drawn somewhere.

Data that runs past the layout is clipped. An extent from 170 to 190 degrees counts only the columns up to 180; the part beyond is not wrapped round to the other side, and a caller that wants it has to ask for two extents. If an axis lies entirely outside, or only touches the outer border, its count is zero and so is the product. I do this per axis in one private helper, so that columns and rows cannot follow different rules.

The tile block itself is worth making available too, as a first column, a first row and a count along each axis. An exporter probably needs just that to walk the tiles, and with it the number shown to the user and the tiles written can come from the same calculation. Storing counts in place of last indexes means an empty axis is simply all zeros. The indexes and the product are 64-bit, because the level 23 total is far beyond a 32-bit integer.

I do not put the count into the label text. The label comes from a localized format, and adding to it would need new wording in every language and would alter what users see now. I also leave the default level alone: it follows the data resolution, and lowering it because of a high tile count would be a policy decision that belongs in the options screen. That screen shows no counts until it passes an extent, which is a follow-up of its own.

Tests should pin the whole-world counts at level 3, 64 for Web Mercator and 32 for lat/lon, and the lat/lon example with 4 tiles at levels 3 and 4 and 8 at level 6. They should check the quarter extent at 16 tiles, a point on a tile edge at one, and data wholly outside at zero. Finally, the same call with and without an extent should give identical levels, resolutions, names and default, with a null count only in the second case.

@@ -4,7 +4,8 @@
  * GetGoogleMapsTileSizeNative gives a tile's edge in native units. The meters variant converts
  * degrees to meters for the lat/lon layout, and the resolution divides that edge by the tile size
  * in pixels. GetAvailableZoomLevels builds labelled entries for levels 3 to 23 from these and
- * picks a default level.
+ * picks a default level. Given the extent of the data, it also counts the tiles each level needs,
+ * using GetTileRange, which finds the block of tiles that an extent covers.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,24 @@
         public struct ZoomLevelInfo
         {
             public ZoomLevelInfo(int aLevel, double aResMeters, string aName)
+                : this(aLevel, aResMeters, aName, null)
+            {
+            }
+
+            public ZoomLevelInfo(int aLevel, double aResMeters, string aName, long? aTileCount)
             {
                 this.mLevel = aLevel;
                 this.mResMeters = aResMeters;
                 this.mName = aName;
+                this.mTileCount = aTileCount;
             }
 
             public int mLevel;
             public double mResMeters;
             public string mName;
+
+            // Number of tiles the data covers at this level, or null if no data extent was given.
+            public long? mTileCount;
         }
 
         public class ZoomLevelInfoList : ListEx<ZoomLevelInfo>
@@ -45,24 +55,73 @@
             }
         }
 
-        private static Rectangle2Dd mLatLonLevel0Bounds = new Rectangle2Dd(-180.0, -270.0, 180.0, 90.0);
+        /// <summary>
+        /// An extent in the native units of a tile layout: meters for Web Mercator, degrees for
+        /// the lat/lon layout. Y grows to the north in both.
+        /// </summary>
+        public struct NativeExtent
+        {
+            public NativeExtent(double aMinX, double aMinY, double aMaxX, double aMaxY)
+            {
+                this.mMinX = aMinX;
+                this.mMinY = aMinY;
+                this.mMaxX = aMaxX;
+                this.mMaxY = aMaxY;
+            }
+
+            public double mMinX;
+            public double mMinY;
+            public double mMaxX;
+            public double mMaxY;
+        }
+
+        /// <summary>
+        /// A block of tiles at one level. Columns count from the left edge of the layout and rows
+        /// count down from its top edge. Both counts are zero in an empty block.
+        /// </summary>
+        public struct TileRange
+        {
+            public long mFirstCol;
+            public long mFirstRow;
+            public long mColCount;
+            public long mRowCount;
+
+            public long TileCount
+            {
+                get { return mColCount * mRowCount; }
+            }
+        }
+
+        private static Rectangle2Dd mLatLonLevel0Bounds = new Rectangle2Dd(LatLonLeft, LatLonTop - LatLonSpan, LatLonLeft + LatLonSpan, LatLonTop);
 
         private static Rectangle2Dd mGoogleMapsLevel0Bounds = new Rectangle2Dd(-GoogleMapsX, -GoogleMapsY, GoogleMapsX, GoogleMapsY);
 
         /// <summary>
-        /// Being const, these are substituted at compile time, so the static field above can use
-        /// them even though they are declared after it.
+        /// Being const, these are substituted at compile time, so the static fields above can use
+        /// them even though they are declared after them.
         /// </summary>
         private const double GoogleMapsX = 20037508.342789;
         private const double GoogleMapsY = 20037508.342789;
+
+        // The lat/lon layout is a square of 360 degrees that hangs down from the north pole, so
+        // the part of it below -90 degrees is always empty.
+        private const double LatLonLeft = -180.0;
+        private const double LatLonTop = 90.0;
+        private const double LatLonSpan = 360.0;
+
+        // Fraction of a tile by which an extent may miss a tile edge and still count as ending
+        // on it. This absorbs rounding in the coordinates.
+        private const double TileEdgeTolerance = 1e-6;
 
         /// <summary>
         /// The loop starts at 3 and stops before maxLevel, giving 21 entries for levels 3 to 23,
         /// and it uses tile heights since aIsXDir is false. Resolution halves at each level, so the
         /// first level whose meters per pixel is at or below aLoadedDataResMeters is the coarsest
         /// one at least as fine as the data. If none qualifies, the default becomes level 23.
-        /// </summary>
-        public static ZoomLevelInfoList GetAvailableZoomLevels(int aTileSize, double aLoadedDataResMeters, ref UInt32 aDefaultLevel, WebTileProj aWebTileProj)
+        /// When aDataExtent is given, each entry also carries the number of tiles that extent
+        /// covers; the levels, their labels and the default do not depend on it.
+        /// </summary>
+        public static ZoomLevelInfoList GetAvailableZoomLevels(int aTileSize, double aLoadedDataResMeters, ref UInt32 aDefaultLevel, WebTileProj aWebTileProj, NativeExtent? aDataExtent = null)
 
         {
             ZoomLevelInfoList levelNamesAndValues = new ZoomLevelInfoList();
@@ -107,7 +166,14 @@
                     aDefaultLevel = (uint)level;
                 }
 
-                levelNamesAndValues.Add(new ZoomLevelInfo(level, metersPerPixel, levelText));
+                long? tileCount = null;
+
+                if (aDataExtent.HasValue)
+                {
+                    tileCount = GetTileRange(level, aDataExtent.Value, aWebTileProj).TileCount;
+                }
+
+                levelNamesAndValues.Add(new ZoomLevelInfo(level, metersPerPixel, levelText, tileCount));
             }
 
             if (aDefaultLevel == 0)
@@ -153,6 +219,27 @@
             return ((aIsXDir ? fullBounds.Width() : fullBounds.Height()) / ((UInt64)1 << aLevel));
         }
 
+        /// <summary>
+        /// Finds the block of tiles that an extent covers at the given level. Parts of the extent
+        /// outside the layout are ignored, and the block is empty if nothing is left.
+        /// </summary>
+        public static TileRange GetTileRange(int aLevel, NativeExtent aExtent, WebTileProj aProj = WebTileProj.WebMercator)
+        {
+            bool isLatLon = (WebTileProj.LatLonWGS84 == aProj);
+            double left = isLatLon ? LatLonLeft : -GoogleMapsX;
+            double top = isLatLon ? LatLonTop : GoogleMapsY;
+            double tileWidth = GetGoogleMapsTileSizeNative(aLevel, true, aProj);
+            double tileHeight = GetGoogleMapsTileSizeNative(aLevel, false, aProj);
+
+            TileRange range = new TileRange();
+
+            // Rows count downwards, so the northern side of the extent gives the first row.
+            GetTileSpan(aExtent.mMinX - left, aExtent.mMaxX - left, tileWidth, aLevel, out range.mFirstCol, out range.mColCount);
+            GetTileSpan(top - aExtent.mMaxY, top - aExtent.mMinY, tileHeight, aLevel, out range.mFirstRow, out range.mRowCount);
+
+            return range;
+        }
+
         public static Rectangle2Dd GetGoogleMapsFullBounds(WebTileProj aProj)
         {
             if (aProj == WebTileProj.LatLonWGS84)
@@ -162,6 +249,30 @@
             else
             {
                 return mGoogleMapsLevel0Bounds;
+            }
+        }
+
+        // Get the tiles covered along one axis. aStart and aEnd are native distances from the left
+        // or top edge of the layout.
+
+        private static void GetTileSpan(double aStart, double aEnd, double aTileEdge, int aLevel, out long aFirst, out long aCount)
+        {
+            double tilesPerAxis = (UInt64)1 << aLevel;
+            double start = aStart / aTileEdge;
+            double end = aEnd / aTileEdge;
+
+            aFirst = 0;
+            aCount = 0;
+
+            if (end > 0 && start < tilesPerAxis)
+            {
+                // An extent that ends on a tile edge does not cover the tile beyond it, but even
+                // an extent without any width covers one tile.
+                double first = Math.Max(Math.Floor(start + TileEdgeTolerance), 0);
+                double last = Math.Min(Math.Ceiling(end - TileEdgeTolerance), tilesPerAxis) - 1;
+
+                aFirst = (long)Math.Min(first, tilesPerAxis - 1);
+                aCount = (long)Math.Max(last - aFirst, 0) + 1;
             }
         }
     }
